The two span-gas tests type their gas inputs in one place and then restate the stored results by hand as tenths: 300, 1200, 175 and 550 for the MGC, and 1200 for the SGC. The SGC test also repeats the MGC's four inputs instead of reusing them. A change to an input can leave its expectation stale. The expected stored values should come from the same numbers that are entered, with no check weakened.

Today the MGC test calls Calibrate(30, 120, 17.5m, 55) and then compares SpanGases(6, 10) against the literal array 300, 1200, 175, 550. The SGC test claims in its comment to enter "the same four inputs", but it spells them out again as 30, 120, 17.5m, 55. It then compares SpanGases(0, 24) against a literal 1200. In each case the relation between the input and the stored value, ten times the entered span gas, is done by hand in the test and in the comments. Nothing ties the literals to the inputs. Someone who changes the O2 input to 18.5 in one test must also remember to change 175 to 185. They must remember the SGC copy of the list as well.

I want the four inputs to exist once, as a shared decimal array on CalibrateTests next to the other internal static helpers. I also want a small static conversion from entered span gases to stored tenths. Both tests pass the shared array straight to Calibrate, whose params decimal[] accepts it as is. The SGC test picks the CO entry at index 1 and converts just that one. I keep the conversion as a separate helper rather than inlining a Select in each assertion. The SGC test lives in another class and already reaches into CalibrateTests for Calibrate and SpanGases, so a third internal static fits the pattern. I do not touch the certificate test's 23, 147, 19.5, 53. Those are printed as text, not stored as tenths, so a different kind of derivation would be needed there.

Take the shared array 30, 120, 17.5, 55. The conversion multiplies each decimal by 10 and casts to ushort. That gives 300, 1200, 175 and 550, which is exactly the MGC literal today, so the MGC assertion compares the same values as before. For the SGC, index 1 is 120, which becomes a one-element array holding 1200, matching the current expectation and the count of a single gas block. Decimal arithmetic makes 17.5 times 10 exactly 175, with no floating rounding.

The cast has edge cases to keep in mind. An explicit decimal-to-ushort conversion truncates a fractional part, so an input like 17.55 would become 175 silently. The inputs here have at most one decimal place, so this does not arise. The cast also throws OverflowException for values above 65535 tenths, which is a loud failure rather than a wrong expectation. The shared array must not be mutated by Calibrate. It only reads gases[i] into the NumericUpDown values, so sharing it between classes is safe.

The status-label expectations stay as literals. They describe the detector's verdicts and are not derived from the inputs. The comments must change to match. The MGC comment keeps its worked tenths as an explanation of the conversion. The SGC comment now points out that 120 is the CO entry of the shared inputs. The assertions still compare full arrays, so no check becomes looser.

@@ -82,6 +82,15 @@
             finally { host.TerminateConnection(); }
         }
 
+        /// <summary>The span gas inputs H2S, CO, O2, LEL shared by the MGC and SGC calibration tests.</summary>
+        internal static readonly decimal[] SpanGasInputs = { 30m, 120m, 17.5m, 55m };
+
+        /// <summary>
+        /// The values the stand-in stores for the given span gases, in tenths; for example 17.5
+        /// becomes 175. The inputs used here have at most one decimal, so nothing is cut off.
+        /// </summary>
+        internal static ushort[] Tenths(params decimal[] gases) => gases.Select(g => (ushort)(g * 10)).ToArray();
+
         [Fact]
         public void CalibrationWritesTheSpanGasesAndPasses()
         {
@@ -89,11 +98,11 @@
             detector.Control("corrupt 20 1");
             // The inputs 30, 120, 17.5 and 55 are entered as H2S, CO, O2 and LEL, and every sensor
             // must report PASS despite the corrupted reply.
-            Assert.Equal(new[] { "Success!", "PASS", "PASS", "PASS", "PASS" }, Calibrate(30, 120, 17.5m, 55));
+            Assert.Equal(new[] { "Success!", "PASS", "PASS", "PASS", "PASS" }, Calibrate(SpanGasInputs));
             // Id 6 is the MGC, per the id mapping tested in ConfigTests. Its four span gases come
-            // back in tenths: 30 becomes 300, 120 becomes 1200, 17.5 becomes 175 and 55 becomes
-            // 550.
-            Assert.Equal(new ushort[] { 300, 1200, 175, 550 }, SpanGases(6, 10));
+            // back in tenths of the same inputs: 30 becomes 300, 120 becomes 1200, 17.5 becomes
+            // 175 and 55 becomes 550.
+            Assert.Equal(Tenths(SpanGasInputs), SpanGases(6, 10));
         }
 
         [Fact]
@@ -218,10 +227,10 @@
         {
             // The same four inputs are entered, but only the CO status label fills in; the other
             // three stay empty.
-            Assert.Equal(new[] { "Success!", "", "PASS", "", "" }, CalibrateTests.Calibrate(30, 120, 17.5m, 55));
-            // Id 0 has a single gas block, so one value comes back: CO's 120, stored in tenths as
-            // 1200, at the SGC offset of 24.
-            Assert.Equal(new ushort[] { 1200 }, CalibrateTests.SpanGases(0, 24));
+            Assert.Equal(new[] { "Success!", "", "PASS", "", "" }, CalibrateTests.Calibrate(CalibrateTests.SpanGasInputs));
+            // Id 0 has a single gas block, so one value comes back: CO's 120, index 1 of the
+            // shared inputs, stored in tenths as 1200, at the SGC offset of 24.
+            Assert.Equal(CalibrateTests.Tenths(CalibrateTests.SpanGasInputs[1]), CalibrateTests.SpanGases(0, 24));
         }
     }
 }
